A grade's consumables, abilities and rewards receive the master repository only if they are already in place when the grade itself is given it. An array assigned afterwards is stored without being connected, so its entries can lack the master data that the original ones have. Assigning any of these three on a grade that already has its repository should leave the new entries connected too, whatever the order.

RequiredConsumables, Abilities and Rewards are plain auto-properties today, so assigning one stores the reference and does nothing else. The repository reaches their entries only through SetRepository, whose comment says it is forwarded to the consumables, abilities and rewards when each array is non-null. That is a one-time pass over whatever the grade holds at that moment. An array that replaces one of them later is never visited, and neither is one that was null during the pass and is filled in afterwards.

This is a realistic order of events, because the properties have public setters and the program does replace one of them: the master repository code extends a grade's Abilities by concatenating a new AbilityIndexedValue built from AbilityCode.UnlockSoldier() and a soldier's Id. Whether that runs before or after the grade gets its repository still has to be checked, but the grade should not depend on the answer. If it runs after, the entries carried over are probably connected while the appended one is not, and such a half-connected array is awkward to diagnose.

I want the setters of the three properties to do the forwarding, using the repository kept in _masters. The alternative is to have every caller hand the repository over again after replacing an array, but that spreads a rule about this class across its users and is easy to forget. Delaying the work until a getter is read would also function, yet it would give reads a side effect. RequiredResources stays out of this, since the comment on SetRepository states that it is not given the repository.

Take a grade whose repository is already set and whose Abilities goes from one entry to two. Under the present property the two-entry array is stored and the second entry gets nothing from the grade. With the new setter the array is stored and then value.SetRepository(_masters) runs over it, so both entries are connected; the first merely gets the same repository again, which should be harmless. On a grade with no repository yet, _masters is null, the setter only stores the array as it does now, and the later SetRepository call covers it. That is also what happens while the constructor or a loader fills in a fresh object.

Assigning null must remain legal, so the setter skips forwarding in that case and the getter returns null as before. One effect callers could notice is that an array shared between grades with different repositories takes the one from its latest assignment, though I expect a single repository in practice. Tests should pin down assignment before and after the repository is set for each of the three properties, plus null on a connected grade. The comment on SetRepository should also mention the later assignments, since it would otherwise suggest that this call is the only route.

@@ -43,7 +43,16 @@
 		/// <summary>
 		/// 必要になる消耗品
 		/// </summary>
-		public RewardPlanConsumable[] RequiredConsumables { get; set; }
+		public RewardPlanConsumable[] RequiredConsumables
+		{
+			get { return _requiredConsumables; }
+			set
+			{
+				_requiredConsumables = value;
+				if (_masters != null && value != null) value.SetRepository(_masters);
+			}
+		}
+		private RewardPlanConsumable[] _requiredConsumables;
 
 		/// <summary>
 		/// 必要秒数
@@ -58,12 +67,30 @@
 		/// <summary>
 		/// このグレードで獲得できる特性一覧
 		/// </summary>
-		public AbilityIndexedValue[] Abilities { get; set; }
+		public AbilityIndexedValue[] Abilities
+		{
+			get { return _abilities; }
+			set
+			{
+				_abilities = value;
+				if (_masters != null && value != null) value.SetRepository(_masters);
+			}
+		}
+		private AbilityIndexedValue[] _abilities;
 
 		/// <summary>
 		/// 報酬
 		/// </summary>
-		public RewardPlan[] Rewards { get; set; }
+		public RewardPlan[] Rewards
+		{
+			get { return _rewards; }
+			set
+			{
+				_rewards = value;
+				if (_masters != null && value != null) value.SetRepository(_masters);
+			}
+		}
+		private RewardPlan[] _rewards;
 
 		public AbilityGradeMaster() { }
 		public AbilityGradeMaster(ParameterIndexedValue[] requiredResources, RewardPlanConsumable[] requiredConsumables, int? requiredSeconds, int? point, AbilityIndexedValue[] abilities, RewardPlan[] rewards)
@@ -133,7 +160,8 @@
 		MasterRepository MasterRepository => _masters;
 		/// <summary>
 		/// The repository is forwarded only to the consumables, abilities and rewards, and only
-		/// when each array is non-null; RequiredResources is not given it.
+		/// when each array is non-null; RequiredResources is not given it. Arrays assigned after
+		/// this call receive it from their property setters.
 		/// </summary>
 		void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
 		{
